A game can't tell when a rewarded video or an interstitial has finished loading. The service learns of both load success and load failure from the SDK but only writes a log line, so the only way to discover availability is to attempt a show and see whether it is refused. Callers should be able to register, per ad type, to be told whether a load succeeded or failed, and should also be told if an ad is already available when they register. Existing show and close notifications must keep working exactly as they do now.

Both ad delegates already receive everything needed here. On `AdEventLoaded` and `AdEventLoadFail` the reward branch writes "ZaldetroAdService: reward ad loaded" or "ZaldetroAdService: reward ad loadfail" and breaks, and the interstitial branch does the same with its own texts. The comment in the reward branch says outright that no registered callback is told. So the information arrives, is logged, and is dropped.

That matters because of how the service is used. The two ad workflows set their show callbacks, call the show request, and treat a `false` result as a request that did not go through. Nothing in that sequence lets a screen know beforehand whether a video can be offered. A button for a rewarded video probably has to be either always enabled, disappointing the player on some presses, or driven by repeated attempts. A load notification lets it follow the actual state.

The first design question is whether to widen the existing callback pair. `SetShowRewardVideoCallback` takes a result action and a close action, and the reward video workflow calls it with two arguments, including two nulls to detach. A third parameter would tie the load listener's lifetime to one show request, and every detach at the end of a show would silently drop it. The listener for availability is usually a different object from the workflow showing the ad, too. I therefore give each ad type its own load callback with its own setter, independent of the show pair.

I use a single `System.Action<bool>` per ad type, true for a loaded ad and false for a failed load. This follows the convention the show result callbacks already have, where true means shown and false means failed, so no new vocabulary is needed. C# events would allow several listeners, but the class consistently holds one registered callback per purpose and replaces it on the next call. Mixing the two models in one class would make the detach rules harder to remember, so the new setters replace the earlier callback, and null detaches it.

Delivery should follow the same route as the show and close events, which go through `InUpdateEventExecutor.ExecuteInUpdate`. SDK callbacks probably arrive outside the normal update flow, and a load listener is likely to touch UI, so calling it straight from the delegate would be a trap. `ExecuteInUpdate` is handed parameterless methods here, so I need one handler for success and one for failure per ad type, just as the show results have. Each handler reads the field when it runs and does nothing if it is null, which means a listener that detaches while an event is waiting is not called.

Take a rewarded load that fails while a listener is registered. Under the present lines, `AdEventLoadFail` produces the "reward ad loadfail" log line and nothing else. Under the new lines the same log line is written, `OnRewardVideoLoadFail` is queued, and when it runs the listener receives `false`. If the listener has passed null in the meantime, the handler finds no callback and the visible outcome is the same log line as today.

Events alone are not enough, though. `InitZaldetroAd` starts loading both ad types once, and that call probably happens early in the program's life. A screen opened a minute later would register after `AdEventLoaded` had gone by and would wait for something that may not come again soon. So on registration I ask the SDK whether an ad is ready, through `VideoIsReady` or `InterstitialIsReady`, and if so queue the success handler. For instance, with an interstitial already loaded, setting the callback leads to one queued `true`; without that check the new listener would hear nothing at all.

I prefer asking the SDK over remembering the last load event in a field. A remembered success goes stale as soon as the ad is shown or expires, and this class would have to guess when to reset it. The readiness query gives the state at the moment of registration. The cost is that a failure which happened before registration is not repeated: the listener is told nothing until the next load event. I accept that, since silence on registering means simply that no ad is ready yet, and the setter's comment says so.

Registering before initialisation needs some care. A listener that wants every load event will naturally set its callback first and initialise afterwards. Until then `initZaldetroAd` is still true and no load has been started, so there is nothing useful to ask and no reason to query an SDK that has had no delegates attached. The setters therefore skip the readiness check in that state, store the callback, and let the ordinary events reach it once loading begins. Clearing the callback skips the check as well.

There is one overlap to be honest about. If the SDK has raised `AdEventLoaded` and the handler is still queued when a listener registers, the readiness check can queue a second success, and the listener receives `true` twice. Suppressing this would take extra bookkeeping about pending events, while a repeated `true` merely restates that an ad is available. I document that it can repeat instead. An ad could also be used up between registration and the queued call, so the notification is a hint, and a listener should still check the result of the show request.

Existing callers keep their behaviour. The show and close setters retain their signatures and fields, the log texts remain, and with no load callback registered the new handlers run and do nothing. The only difference for such a program is an extra queued call on each load event. The descriptions at the top of the class and in the reward delegate do need to change, because they would otherwise claim that load outcomes are never passed on or that only show callbacks exist.

Tests should pin down, for each ad type, that a loaded event yields `true` and a failed one `false` only after the queue has run, and that clearing the callback before then yields no call. They should also cover registering while an ad is ready, registering before initialisation without a readiness query, and detaching the show pair without losing the load callback. Whether the SDK starts another load by itself after an ad closes still has to be checked; if it does, those later loads reach the listener through the same branches.

@@ -2,16 +2,17 @@
  * Bridges the advert SDK's event delegates to callbacks registered by one caller at a time per ad
  * type. InitZaldetroAd attaches the two delegates and starts loading both ad types once; a caller
  * then sets its callbacks, calls a Show request method and receives show success or failure
- * through the result callback and the close through the close callback. Show and close events are
- * queued with InUpdateEventExecutor.ExecuteInUpdate, and the queued handlers read the callback
- * fields only when they run, so a pair cleared in between is skipped.
+ * through the result callback and the close through the close callback. A separate load callback
+ * per ad type receives load success or failure. Load, show and close events are queued with
+ * InUpdateEventExecutor.ExecuteInUpdate, and the queued handlers read the callback fields only
+ * when they run, so a callback cleared in between is skipped.
  */
 using UnityEngine;
 using Zaldetro.Api;
 
 /// <summary>
-/// Wraps the Zaldetro advert API: one registered callback pair per ad type, so only one rewarded
-/// video and one interstitial request can be tracked at a time.
+/// Wraps the Zaldetro advert API: one show callback pair and one load callback per ad type, so only
+/// one rewarded video and one interstitial request can be tracked at a time.
 /// </summary>
 public class ZaldetroAdService
 {
@@ -30,6 +31,11 @@
     private System.Action<bool> _showRewardVideoClose;
     private System.Action<bool> _showInterstitialAdResult;
     private System.Action _showInterstitialAdClose;
+    /// <summary>
+    /// Load callbacks receive true for a loaded ad and false for a failed load.
+    /// </summary>
+    private System.Action<bool> _rewardVideoLoadResult;
+    private System.Action<bool> _interstitialAdLoadResult;
 
     public static ZaldetroAdService Instance
     {
@@ -63,11 +69,12 @@
         switch (adEvent)
         {
             case Zaldetro.Api.ZaldetroConstants.AdEvent.AdEventLoaded:
-                // Load success and failure are only logged; no registered callback is told.
                 Debug.Log("ZaldetroAdService: reward ad loaded");
+                InUpdateEventExecutor.ExecuteInUpdate(OnRewardVideoLoadSuccess);
                 break;
             case Zaldetro.Api.ZaldetroConstants.AdEvent.AdEventLoadFail:
                 Debug.Log("ZaldetroAdService: reward ad loadfail");
+                InUpdateEventExecutor.ExecuteInUpdate(OnRewardVideoLoadFail);
                 break;
             case Zaldetro.Api.ZaldetroConstants.AdEvent.AdEventShowSuccess:
                 Debug.Log("ZaldetroAdService: reward ad shown");
@@ -121,6 +128,36 @@
         _showRewardVideoClose = closeAction;
     }
 
+    /// <summary>
+    /// Replaces any earlier load callback; null detaches it. A video that is already ready is
+    /// reported as true, so true can repeat; a load that failed earlier is not reported again.
+    /// </summary>
+    public void SetRewardVideoLoadCallback(System.Action<bool> loadAction)
+    {
+        _rewardVideoLoadResult = loadAction;
+        // initZaldetroAd stays true until loading starts; before that there is nothing to query.
+        if (loadAction != null && !initZaldetroAd && ZaldetroAdvert.VideoIsReady())
+        {
+            InUpdateEventExecutor.ExecuteInUpdate(OnRewardVideoLoadSuccess);
+        }
+    }
+
+    private void OnRewardVideoLoadSuccess()
+    {
+        if (_rewardVideoLoadResult != null)
+        {
+            _rewardVideoLoadResult(true);
+        }
+    }
+
+    private void OnRewardVideoLoadFail()
+    {
+        if (_rewardVideoLoadResult != null)
+        {
+            _rewardVideoLoadResult(false);
+        }
+    }
+
     private void OnShowRewardVideoSuccess()
     {
         if (_showRewardVideoResult != null)
@@ -159,9 +196,11 @@
         {
             case Zaldetro.Api.ZaldetroConstants.AdEvent.AdEventLoaded:
                 Debug.Log("ZaldetroAdService: interstitial ad loaded");
+                InUpdateEventExecutor.ExecuteInUpdate(OnInterstitialAdLoadSuccess);
                 break;
             case Zaldetro.Api.ZaldetroConstants.AdEvent.AdEventLoadFail:
                 Debug.Log("ZaldetroAdService: interstitial ad load failed");
+                InUpdateEventExecutor.ExecuteInUpdate(OnInterstitialAdLoadFail);
                 break;
             case Zaldetro.Api.ZaldetroConstants.AdEvent.AdEventShowSuccess:
                 Debug.Log("ZaldetroAdService: interstitial ad shown");
@@ -204,6 +243,34 @@
         _showInterstitialAdClose = closeAction;
     }
 
+    /// <summary>
+    /// Same contract as SetRewardVideoLoadCallback, for the interstitial ad.
+    /// </summary>
+    public void SetInterstitialAdLoadCallback(System.Action<bool> loadAction)
+    {
+        _interstitialAdLoadResult = loadAction;
+        if (loadAction != null && !initZaldetroAd && ZaldetroAdvert.InterstitialIsReady())
+        {
+            InUpdateEventExecutor.ExecuteInUpdate(OnInterstitialAdLoadSuccess);
+        }
+    }
+
+    private void OnInterstitialAdLoadSuccess()
+    {
+        if (_interstitialAdLoadResult != null)
+        {
+            _interstitialAdLoadResult(true);
+        }
+    }
+
+    private void OnInterstitialAdLoadFail()
+    {
+        if (_interstitialAdLoadResult != null)
+        {
+            _interstitialAdLoadResult(false);
+        }
+    }
+
     private void OnShowInterstitialAdSuccess()
     {
         if (_showInterstitialAdResult != null)
